When the welcome window closes, the shortcut options the user ticked are acted on with no feedback. If saving one of the .lnk files fails, for example because the Quick Launch folder does not exist on that machine, the exception escapes the closing handler and the remaining shortcuts are never attempted. A failure while pinning to the taskbar on the background thread can bring the whole program down. If no matching pin command is found, nothing happens and the user is not told.

The user should get every shortcut that can be made. A missing target folder should be created. Any place that could not get its shortcut should be reported in a short message, and the program should keep running.

Today `Window_Closing` reads each checkbox in turn and acts on it. For the taskbar it starts a thread on `pinToTaskbar`. For the Start Menu, desktop and Quick Launch it calls `createShortCut` with a full .lnk path. None of these calls is guarded. `createShortCut` builds a WSH shortcut object and calls `Save`, and that call fails if the folder in the path does not exist. The Quick Launch path is composed by hand from the roaming application data folder plus a fixed subpath. Nothing ensures that folder exists, and on systems where Quick Launch was never set up it is quite plausible that it does not. The same failure can happen with any of the three locations if the user lacks rights to write there.

When `Save` throws, the exception leaves `Window_Closing`. The calls run strictly in order: Start Menu, then desktop, then Quick Launch. Suppose a user ticks Start Menu and desktop and the Start Menu save fails. The desktop shortcut is never created, and the user gets an unhandled exception instead of a closed window. With the ticks the other way round, the user ends up with some shortcuts and not others, and cannot tell which.

The taskbar branch is worse. `pinToTaskbar` runs on a plain `System.Threading.Thread`, and an exception on such a thread ends the process. That makes the worker a real risk. Several of its calls could throw: the Shell32 COM calls, `ParseName` returning nothing usable, or the verb invocation itself. The thread is probably not an STA thread either, which shell COM objects often expect. The method also has a quieter gap. It invokes every verb whose name contains "&k" or "&K", and if no verb matches, it simply returns. From the user's side, the box was ticked and nothing happened.

I want three things. Create the target folder when it is missing. Attempt every ticked shortcut even when an earlier one fails. Tell the user, in one message, which places did not get a shortcut. For the taskbar, catch anything the pin throws and report both a throw and a run where no verb matched.

For the folder, the natural place is `createShortCut` itself, right before the WSH object is created. It already receives the full path, so `System.IO.Path.GetDirectoryName` gives the folder and `Directory.CreateDirectory` makes it. Doing it there covers all three callers at once, rather than special-casing the Quick Launch path in `Window_Closing`. For the Start Menu and desktop folders this will almost always be a no-op.

For the file shortcuts, I considered wrapping the body of `Window_Closing` in one try/catch. That is the wrong shape, because the first failure would still skip the rest. Instead each creation goes through a small helper. The helper calls `createShortCut`, catches anything, and appends a readable place name to a list. At the end of `Window_Closing`, if the list is non-empty, one `MessageBox` names the failed places, joined with "、". It reuses the "出错了..." caption that `button_getHelp_Click` already uses. I am keeping `createShortCut` throwing rather than making it swallow errors, so that the folder creation and `Save` failures reach the one place that collects them. Joining with `string.Join` over `ToArray()` keeps this compatible with older framework versions.

For the pin, `pinToTaskbar` becomes a bool method that returns whether any verb was invoked. The loop and its "&k"/"&K" test stay as they are. A new wrapper becomes the thread's entry point. It calls the pin inside a try/catch, treats an exception as not pinned, and shows its own message box if the pin did not happen. The message comes from the worker thread. A plain `MessageBox.Show` without an owner works from there, and it cannot be folded into the closing message anyway, because the closing handler does not wait for the thread. I update the thread comment to say that failures are now caught and reported instead of only saying the window does not wait.

Two examples. First, the user ticks desktop and Quick Launch, and the Quick Launch folder is absent. Today the desktop shortcut is written, then `Save` for the Quick Launch path fails and the exception escapes the closing handler. After the change the folder is created first and both shortcuts are saved, with no message. Second, the user ticks Start Menu and desktop, and the Start Menu folder is not writable. Today nothing past the Start Menu call runs. After the change the Start Menu attempt fails and is recorded, the desktop shortcut is still written, and the user sees a message saying the 开始菜单 shortcut could not be created.

Some edge cases. If the pin matches an unpin-style verb on an already pinned program, it still counts as a verb having run. That is the existing behaviour and I leave it alone. If `CreateDirectory` itself throws, the helper catches it like any other failure. `Window_Loaded` already unchecks the taskbar box on unsupported systems, so the new wrapper never starts there. The `IsChecked.Value` reads are untouched, so that note in the comment still holds. The import of `System.Collections.Generic` is needed for the list. `MainWindow` only constructs this window, so nothing outside sees the changed signature of the private `pinToTaskbar`.

A test should cover three cases. A shortcut path whose folder does not yet exist ends up as a saved .lnk with the folder created. With one target made unwritable, the other ticked targets are still written and the reported list names only the failed place. A pin run that throws or matches no verb yields false from the pin and does not end the process.

@@ -5,6 +5,7 @@
  * file. Where the taskbar API isn't supported, the taskbar option is swapped for Quick Launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
 		{
 			// CreateShortcut from the Windows Script Host returns a shortcut object for the given
 			// .lnk path, and nothing is written to disk until Save is called.
+			// Saving into a missing folder fails, and the Quick Launch folder in particular may
+			// not exist, so the target folder is created first.
+			string folder = System.IO.Path.GetDirectoryName(shortCutPath);
+			if (!System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
+			}
 			IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
 			IWshRuntimeLibrary.IWshShortcut shortcut =
 				(IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortCutPath);
@@ -44,10 +52,30 @@
 		}
 
 		/// <summary>
+		/// 尝试创建快捷链接，失败时记录失败的位置
+		/// </summary>
+		/// <param name="shortCutPath">快捷链接的保存路径，包括文件名</param>
+		/// <param name="locationName">显示给用户的位置名称</param>
+		/// <param name="failed">失败位置的列表</param>
+		private void tryCreateShortCut(string shortCutPath, string locationName, List<string> failed)
+		{
+			try
+			{
+				createShortCut(shortCutPath);
+			}
+			catch
+			{
+				failed.Add(locationName);
+			}
+		}
+
+		/// <summary>
 		/// 把当前程序 “锁定” 在任务栏
 		/// </summary>
-		private void pinToTaskbar()
+		/// <returns>是否找到并执行了锁定命令</returns>
+		private bool pinToTaskbar()
 		{
+			bool pinned = false;
 			Shell32.Shell shell32 = new Shell32.Shell();
 			// Finds the running executable as a shell folder item so that its context-menu verbs
 			// can be listed.
@@ -63,7 +91,29 @@
 				if(verb.Name.Contains("&k") || verb.Name.Contains("&K"))
 				{
 					verb.DoIt();
+					pinned = true;
 				}
+			}
+			return pinned;
+		}
+
+		/// <summary>
+		/// 在后台线程中锁定到任务栏，失败时提示用户
+		/// </summary>
+		private void pinToTaskbarInBackground()
+		{
+			bool pinned;
+			try
+			{
+				pinned = pinToTaskbar();
+			}
+			catch
+			{
+				pinned = false;
+			}
+			if (!pinned)
+			{
+				MessageBox.Show("锁定到任务栏失败，请手动锁定 Aero Timer Plus。", "出错了...");
 			}
 		}
 
@@ -76,25 +126,32 @@
 		{
 			// IsChecked is a nullable bool, and .Value throws if a checkbox is left in the
 			// indeterminate state.
+			List<string> failed = new List<string>();
 			if (checkBox_taskbarShortcut.IsChecked.Value)
 			{
-				// Pinning runs on a separate thread, so closing the window doesn't wait for it.
-				System.Threading.Thread thread = new System.Threading.Thread(pinToTaskbar);
+				// Pinning runs on a separate thread, so closing the window doesn't wait for it;
+				// a failure there is caught and reported by that thread itself.
+				System.Threading.Thread thread = new System.Threading.Thread(pinToTaskbarInBackground);
 				thread.Start();
 			}
 			if (checkBox_startMenuShortcut.IsChecked.Value)
 			{
-				createShortCut(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Aero Timer Plus.lnk");
+				tryCreateShortCut(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Aero Timer Plus.lnk", "开始菜单", failed);
 			}
 			if (checkBox_desktopShortcut.IsChecked.Value)
 			{
-				createShortCut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Aero Timer Plus.lnk");
+				tryCreateShortCut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\Aero Timer Plus.lnk", "桌面", failed);
 			}
 			if (checkBox_quickLanch.IsChecked.Value)
 			{
 				// Quick Launch lives under the roaming application data folder, and all shortcuts
 				// share one file name, one per location.
-				createShortCut(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\Aero Timer Plus.lnk"));
+				tryCreateShortCut(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\Aero Timer Plus.lnk"), "快速启动", failed);
+			}
+			// Every ticked shortcut is attempted; the places that failed are named together.
+			if (failed.Count > 0)
+			{
+				MessageBox.Show("以下位置的快捷方式创建失败：" + string.Join("、", failed.ToArray()), "出错了...");
 			}
 		}
 
